The rename popup cuts an entered name to eight UTF-16 code units without regard to where one character ends and the next begins. An emoji straddling the limit leaves half of itself at the end of the name, and a letter written with a separate combining mark loses the mark and turns into another letter. A name that already carries such a half is also put into the field as it is. The limit should stay at eight units, but a shortened name should end on a whole character, and stray halves should appear neither in the prefilled name nor in the finished one.

When editing ends, UserNameOnEndEdit first strips a small set of characters with a regex and then looks at the length of what remains. If the length is above 8, it keeps Substring(0, 8). Both Length and Substring work in UTF-16 code units, so the cut falls after the eighth unit whatever that unit happens to be. For plain letters and common kanji one unit is one character and the result is right. For anything written with more than one unit, the cut can land in the middle.

The plainest case is an emoji at the end. Take "abcdefg" followed by a grinning face, U+1F600, which is stored as the pair D83D DE00. That makes nine units, the condition is true, and the present code keeps the seven letters plus D83D alone. A lone high surrogate is not a character at all: it has no glyph, and encoders usually replace it or refuse it. What the server makes of it I would have to check, but nothing good can come from sending it.

The second case is quieter. Kana can arrive in decomposed form, where "が" is "か" followed by the combining voiced mark U+3099. With seven letters before it, the name is again nine units, and the present cut keeps "か" and drops the mark. The string is valid, yet it ends in a different letter from the one typed. Ideographs followed by a variation selector have the same trouble, and there the selector is itself a surrogate pair, so the cut can also fall inside the selector.

The third place is Show, which assigns initialData.userName to the input field directly. If that name already ends in half a pair, the half goes straight back into the field. It also survives the end of editing, because "abcdefg" plus D83D is exactly eight units and the check only reacts above 8. So mending the cut alone would leave a damaged name damaged, even when the user opens the popup and confirms the same text.

One tempting answer is to count visible characters instead of units, so that eight emoji would fit. I decide against it. That would let through names of sixteen units or more, and the server or the stored profile probably has its own idea of the maximum length. Keeping the limit in code units means no name that comes out of the field is longer than it can be today; some are merely a little shorter.

Another option is StringInfo, which can split a string into text elements. Its idea of an element differs between runtime versions, and newer ones join long emoji sequences into one element that can exceed eight units by itself. I prefer a small explicit rule: a position is a safe place to cut unless it holds a low surrogate or a combining mark. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a full pair when it starts at that index, so supplementary variation selectors are recognised as marks too.

The cut then starts at the limit and steps back until it finds a position where a character starts. For "abcdefg" plus the grinning face, index 8 holds DE00, which is not a start, so the length drops to 7; index 7 holds D83D, whose pair is an ordinary symbol, so the result is "abcdefg". The decomposed kana example goes the same way: index 8 is the mark, index 7 is "か", and the name becomes "abcdefg" rather than ending in the wrong letter. A plain "abcdefghij" still gives "abcdefgh", as now.

Stepping back has one awkward end. A base letter followed by eight or more combining marks has no start before index 0, so the loop would reach zero and wipe the whole name. That is worse than losing a few marks, so in that case I fall back to the limit itself, or to one unit less if the limit would split a pair. Such input is odd, but the field should not empty itself because of it.

Stray halves are handled by a separate pass that copies ordinary units and complete pairs and leaves out any surrogate without its partner. It runs on the name given to the field in Show and again at the end of editing, before the length is measured, so a stray half neither survives nor takes up room. After it, every low surrogate has its high partner directly in front, which is why the boundary test can look at the low half alone. It returns null or empty input untouched, so the prefill accepts whatever it accepts today.

In Show I only remove halves and do not shorten. A name longer than eight units may exist for reasons I do not know, and cutting it merely because the popup opened would be a surprise. It is still shortened when editing ends. Callers need no change: the profile controller builds InitialData from the current name as before.

There is a limit to what this covers. Emoji sequences built with a zero-width joiner or a skin tone modifier can still be cut between their members. What remains then consists of complete code points, possibly with a trailing joiner, not broken halves. Treating such a sequence as one unit would need a much fuller set of rules, and I do not think an eight-unit name field justifies that.

A test should pin down the end-of-edit results for the emoji and kana examples, for the ten-letter name, and for four emoji, which are exactly eight units and must come through whole. It should also cover a letter with nine combining marks, which must keep eight units rather than become empty, and a prefilled "abcdefg" plus D83D, which must show as "abcdefg". Since eight now matters in more than one line of thought, I give the limit a name beside useCrystal, and the description at the top of the class needs to tell the new rule.

@@ -3,10 +3,14 @@
  * label from an InitialData, shows the cost, the user's current Coin and the balance after paying,
  * then opens through the base popup. If the balance would go negative, it shows an error, greys
  * and disables the OK button and records that the name cannot be updated, which callers read
- * through IsCanUpdateUserName. Entered names are stripped of set characters and cut to eight
- * characters when editing ends.
+ * through IsCanUpdateUserName. Entered names are stripped of set characters and cut to at most
+ * eight UTF-16 code units when editing ends, without splitting a surrogate pair or parting a
+ * letter from its combining marks. Unpaired surrogates are dropped from the name both when it is
+ * filled in and when editing ends.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Aries.Common;
 using UnityEngine;
@@ -20,6 +24,8 @@
 	{
 		/** 名前変更で使用するクリスタル数 */
 		public const int useCrystal = 10;
+		/** 名前の最大長（UTF-16コード単位） */
+		private const int maxUserNameLength = 8;
 		[SerializeField] private InputField userNameInputField = null;
 		[SerializeField] private Text useCrystalText = null;
 		[SerializeField] private Text currentCrystalValueText = null;
@@ -42,7 +48,8 @@
 			this.initialData = data as InitialData;
 
 			this.SetErrorMessage(this.initialData.errorMessage);
-			this.userNameInputField.text = this.initialData.userName;
+			// A name that already holds half a character is shown without that half.
+			this.userNameInputField.text = UserNameEditPopupParts.RemoveUnpairedSurrogates(this.initialData.userName);
 			// 文章の反映
 			this.useCrystalText.text = "可以使用" + UserNameEditPopupParts.useCrystal + "個魔晶石\n變更名字";
 			// ユーザー情報の魔晶石取得
@@ -78,6 +85,32 @@
 			this.errorMessage.text = errorMessage;
 		}
 
+		/**
+		 * 片方だけ残ったサロゲートを取り除く
+		 */
+		private static string RemoveUnpairedSurrogates(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsSurrogate(text[i]))
+				{
+					builder.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+				{
+					// A complete pair is copied whole, so its second half is skipped.
+					builder.Append(text[i]).Append(text[i + 1]);
+					i++;
+				}
+			}
+			return builder.ToString();
+		}
+
 		/** ユーザー名が更新できるかを返す */
 		public bool IsCanUpdateUserName()
 		{
@@ -93,11 +126,47 @@
 			// count toward the limit.
 			Regex regex = new Regex("[   ]", RegexOptions.IgnoreCase);
 			userNameInputField.text = regex.Replace(userNameInputField.text, string.Empty);
-			// Length counts UTF-16 code units; a 10-unit name keeps only its first 8.
-			if (userNameInputField.text.Length > 8)
+			string userName = UserNameEditPopupParts.RemoveUnpairedSurrogates(userNameInputField.text);
+			// Length counts UTF-16 code units; the cut moves back if it would split a character.
+			int length = UserNameEditPopupParts.GetCutLength(userName, UserNameEditPopupParts.maxUserNameLength);
+			userNameInputField.text = userName.Substring(0, length);
+		}
+
+		/**
+		 * 文字の途中で切れない、上限以内の長さを返す
+		 */
+		private static int GetCutLength(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
 			{
-				userNameInputField.text = userNameInputField.text.Substring(0, 8);
+				return text.Length;
 			}
+			int length = maxLength;
+			while (length > 0 && !UserNameEditPopupParts.IsCharacterStart(text, length))
+			{
+				length--;
+			}
+			if (length > 0)
+			{
+				return length;
+			}
+			// One letter with more marks than fit loses the last marks instead of emptying the name.
+			return char.IsLowSurrogate(text[maxLength]) ? maxLength - 1 : maxLength;
+		}
+
+		/**
+		 * 指定位置が文字の先頭かを返す（サロゲートは必ず対になっている前提）
+		 */
+		private static bool IsCharacterStart(string text, int index)
+		{
+			if (char.IsLowSurrogate(text[index]))
+			{
+				return false;
+			}
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+			return category != UnicodeCategory.NonSpacingMark
+				&& category != UnicodeCategory.SpacingCombiningMark
+				&& category != UnicodeCategory.EnclosingMark;
 		}
 
 		public class InitialData
